During a stage, the HUD can show how much gold the player has picked up, but not how much the monsters were given to drop. Collected items have no display value at all. A player therefore cannot tell whether anything is still lying around or being carried.

Make collected-versus-available progress for both items and gold readable from code and bindable by the HUD, along with a simple check for whether everything has been collected. The available amounts must match what monsters really carry. Show nothing when there is nothing to collect. Existing reward values and drop distribution must stay the same.

The drop side of the play data is half exposed. Gold goes through a CryptoInt whose delegator is bound as "AcquireGoldNumber", so a HUD element can follow it live. Items only go into s_acquiredItem: AcquireDropItem adds the id to the list and does nothing else, so no bound text can react to an item pickup.

The larger gap is the other half of the ratio. PrepareDropInfo decides how many rewards go onto monsters and how the gold is split, but that knowledge lives in locals such as goldCount and goldCur and is gone when the method returns. A number like 66 gold means little to a player who doesn't know that 99 was available.

The obvious shortcut would be to treat the source rewards as the total: SrcRewardGold for gold and the size of SrcRewardQueue for items. For gold, that is wrong in an ordinary case. The split rounds down twice, once for the number of carriers and once for the share each one gets, so the handed-out sum can be smaller than SrcRewardGold. A display based on the source value would then stop up to goldCount - 1 short of its total, however thoroughly the player collects.

Take SrcRewardGold at 100 with seven monsters left after the item pass. goldCount is 3 and goldCur is 33, so 99 gold is available. Today the only bound value climbs 33, 66, 99, with nothing to say that 99 is the end. With the new code the total is goldCur * goldCount, the text reads "0/99" at the start and "33/99" after the first pickup, and it finishes at "99/99". I leave the lost unit of gold alone, because changing the split changes rewards, and that is a separate decision.

Items need the same honesty. The distribution loop runs while SrcRewardQueue has entries, but its body probably can stop early when no monster is left to carry one. So I note the queue's count before the loop and subtract whatever is still queued afterwards. With five rewards queued and two left over, the total is 3; with a fully drained queue it is simply 5. That measures the result of the loop without touching how it picks monsters, and it needs no counter at each assignment.

After the item pass there are three ways the gold part can go, and each needs its own total. If no monster is left, gold has no carrier and the total is 0. If exactly one is left, it gets all of SrcRewardGold. Otherwise it is the product above. I call one small setter, SetDropTotal, in each branch, so item and gold totals are always stored together and the texts are refreshed at that same moment. The empty branch returns straight away, so a single refresh at the bottom of the method would miss it.

For the collected side I reuse s_acquireGold and s_acquiredItem instead of keeping a second pair of counters. Those are already the values that the result screens read through AcqureGold and AcquireItem, so the progress text and the final reward cannot drift apart. PrepareDropInfo already zeroes the gold and clears the list before distributing, which means a freshly prepared stage starts from zero on both sides.

ResetPlayData needs care. If the totals survived it, the HUD would carry the previous stage's progress into the next play, so the reset sets both totals to 0. It must not clear the collected gold or items as part of this work: StageFailed reads AcqureGold into its end-of-stage packet and StageSuccess copies AcquireItem, and the order of those reads relative to a reset is not something I want to depend on here. Their lifetime stays as it is.

That leaves a moment after a reset where the collected gold may still be, say, 120 while the total is 0. Printing "120/0" would be nonsense. GetDropText therefore returns an empty string whenever the total is not positive, which also covers a stage with no item rewards and a play that never prepares drops. In such a play AddGold still adds to the gold exactly as before; only the progress text stays blank. The same rule handles a gold reward so small that goldCur comes out as 0.

Both pickup paths have to refresh the text. AddGold and AcquireDropItem each call RefreshDropText after updating their own value, and that method rebuilds both strings. Rebuilding the two together costs one extra small format per pickup, which is negligible at the rate a player picks things up, and it saves having two nearly identical refresh methods. The signatures are unchanged, so the pickup code that calls them with the drop's gold or id needs no adjustment.

For binding I add "DropItemString" and "DropGoldString" beside the gold entry in the DataBinder property. They follow the same delegator pattern as the existing entries, and the existing names are untouched, so current layouts keep working. A HUD layout still has to reference the new names before a player sees anything. From code, DropItemTotal, DropGoldTotal, DropItemText and DropGoldText give the same information through plain getters.

IsAllDropAcquired compares the collected values with the totals using "total is less than or equal to collected". When both totals are 0 it is true, which is the useful answer: nothing is waiting. It looks at items and gold together, so in the example with three items and 99 gold it stays false at three items and 66 gold, and turns true on the last gold pickup. Nothing calls it yet to hold back the end of a stage; I only make the fact available.

One assumption deserves a check: drops are probably prepared once per stage. If the method ran a second time mid-stage, the collected values would restart, as they do now, and the totals would describe only that second distribution. A drop still on the ground from the first round could then push the collected figure past its total. I don't cap the display, because a capped figure would hide exactly that situation. It is also worth confirming that the pickup code records an id only for item drops, since every recorded id counts as one collected item.

Tests should pin the gold total for zero, one and seven remaining monsters, giving 0, 100 and 99 for a reward of 100. They should also cover a queue with leftovers, a pickup of each kind moving only its own text, blank texts after ResetPlayData even when gold is still held, and IsAllDropAcquired turning true only when both kinds are complete. Finally, they should confirm that AcqureGold and AcquireItem hold the same values across a reset as they do today.

@@ -21,6 +21,10 @@
 	private static CryptoFloat s_battleTime = new CryptoFloat(MRSettingTable.WorldBossTime);
 	private static DataSource<string> s_battleTimeString = new DataSource<string>("");
 	private static CryptoInt s_acquireGold = new CryptoInt(0);
+	private static CryptoInt s_dropItemTotal = new CryptoInt(0);
+	private static DataSource<string> s_dropItemString = new DataSource<string>("");
+	private static CryptoInt s_dropGoldTotal = new CryptoInt(0);
+	private static DataSource<string> s_dropGoldString = new DataSource<string>("");
 
 	private static DataBinder s_dataBinder = null;
 	private static List<MRCharacter> s_spawnMonsters = new List<MRCharacter>();
@@ -182,6 +186,8 @@
 			{
 				s_dataBinder = new DataBinder();
 				s_dataBinder.SetDelegator("AcquireGoldNumber", s_acquireGold.Delegator);
+				s_dataBinder.SetDelegator("DropItemString", s_dropItemString.Delegator);
+				s_dataBinder.SetDelegator("DropGoldString", s_dropGoldString.Delegator);
 				s_dataBinder.SetDelegator("ScoreString", s_scoreString.Delegator);
 				s_dataBinder.SetDelegator("ClearTimeString", s_clearTimeString.Delegator);
 				s_dataBinder.SetDelegator("BattleTimeString", s_battleTimeString.Delegator);
@@ -265,6 +271,47 @@
 		}
 	}
 
+	public static int DropItemTotal // 몬스터에게 실제로 분배된 아이템 수
+	{
+		get
+		{
+			return s_dropItemTotal.Data;
+		}
+	}
+
+	public static int DropGoldTotal // 몬스터에게 실제로 분배된 골드
+	{
+		get
+		{
+			return s_dropGoldTotal.Data;
+		}
+	}
+
+	public static string DropItemText
+	{
+		get
+		{
+			return s_dropItemString.Data;
+		}
+	}
+
+	public static string DropGoldText
+	{
+		get
+		{
+			return s_dropGoldString.Data;
+		}
+	}
+
+	public static bool IsAllDropAcquired
+	{
+		get
+		{
+			return s_dropItemTotal.Data <= s_acquiredItem.Count
+				&& s_dropGoldTotal.Data <= s_acquireGold.Data;
+		}
+	}
+
 	public static float ClearTime
 	{
 		get
@@ -334,6 +381,7 @@
 	public static void AddGold(int gold)
 	{
 		s_acquireGold.Data += gold;
+		RefreshDropText();
 	}
 
 	// 보스전 관련
@@ -375,6 +423,9 @@
 		Sector = null;
 		CameraScroll = null;
 		SpawnMonsters.Clear();
+
+		// 획득한 골드와 아이템은 유지하고 드랍 총량만 초기화
+		SetDropTotal(0, 0);
 	}
 
 	public static void PrepareDropInfo()
@@ -389,6 +440,8 @@
 
 		s_acquireGold.Data = 0;
 		s_acquiredItem.Clear();
+
+		int dropItemTotal = SrcRewardQueue.Count;
 
 		while (0 < SrcRewardQueue.Count)
 		{
@@ -413,18 +466,24 @@
 			}
 		}
 
+		// 분배되지 못하고 큐에 남은 아이템은 총량에서 제외
+		dropItemTotal -= SrcRewardQueue.Count;
+
 		if (0 == list.Count)
 		{
+			SetDropTotal(dropItemTotal, 0);
 			return;
 		}
 		else if (1 == list.Count)
 		{
 			list[0].DropInfo = new DropInfo { gold = SrcRewardGold };
+			SetDropTotal(dropItemTotal, SrcRewardGold);
 		}
 		else
 		{
 			int goldCount = Mathf.FloorToInt(list.Count / 2.0f);
 			int goldCur = Mathf.FloorToInt((1.0f * SrcRewardGold) / (goldCount));
+			SetDropTotal(dropItemTotal, goldCur * goldCount);
 
 			System.Collections.Generic.Queue<int> goldQueueForClone = new System.Collections.Generic.Queue<int>();
 			for (int i = 0; i < goldCount; ++i)
@@ -449,6 +508,29 @@
 	public static void AcquireDropItem(short id)
 	{
 		s_acquiredItem.Add(id);
+		RefreshDropText();
+	}
+
+	private static void SetDropTotal(int itemTotal, int goldTotal)
+	{
+		s_dropItemTotal.Data = itemTotal;
+		s_dropGoldTotal.Data = goldTotal;
+		RefreshDropText();
+	}
+
+	private static void RefreshDropText()
+	{
+		s_dropItemString.Data = GetDropText(s_acquiredItem.Count, s_dropItemTotal.Data);
+		s_dropGoldString.Data = GetDropText(s_acquireGold.Data, s_dropGoldTotal.Data);
+	}
+
+	private static string GetDropText(int acquired, int total)
+	{
+		// 획득할 것이 없으면 표시하지 않음
+		if (0 >= total)
+			return "";
+
+		return string.Format("{0}/{1}", acquired, total);
 	}
 
 	public static short[] NewCardmon25
